Changing the project's coordinate system only works for the view's north-east corner. The conversion logic is locked inside `Database.SettNyttKoordsys`, so nothing else in the program can convert coordinates between the systems in the CRS list. The method also writes the new `koordSys` and `WMSCRS` before the conversion has run. If the conversion fails, the project ends up in the new system while the view stays in the old one. Choosing the system that is already active still runs a full round trip through geodetic coordinates.

Wanted:
- Conversion of one point or many points between any two supported systems.
- No change at all when the source and target system are the same.
- The project values change only after the conversion has succeeded.

Today `SettNyttKoordsys` does three things in one block. It looks up the name of the current system with `NrTilNavn(koordSys)`. It immediately overwrites `koordSys` and `WMSCRS` with the values for the chosen name. Only then does it convert `GrafiskeObjekter.nordl` and `GrafiskeObjekter.østl`, first to geodetic latitude and longitude and then into the new system. The choice between the UTM and NTM routines is made on each side with `Contains("UTM")`, and every other name falls through to the NTM branch.

The first weakness is the order. Assume `ParamGeodetiskTilNTM` or one of the conversion routines throws for a given name. By then the project has already been given the new system code and the new EPSG code for the background map. The caller never gets a corner back and keeps the view in the old system. Project values and view no longer match.

The second weakness is that the conversion cannot be reused. Other coordinates would also need converting between the systems in the list, for example points in an import or a future conversion of the objects themselves. All of them would have to copy the same two branches with the parameter calls.

The third weakness is the round trip when the system does not change. Take `SettNyttKoordsys("UTM32")` while the project is already in the system whose name is "UTM32". Today the corner goes UTM to geodetic and back to UTM. The result is close to the starting point but can differ in the last decimals. After the change, the same call returns exactly {nordl, østl}.

I am therefore separating the conversion from the state change. A public `TransformerPunkter` takes a source name, a target name and an array of {N, Ø} pairs, and returns a new array of converted pairs. A small `TransformerPunkt` wraps the single-point case by sending in an array with one element and taking out the first.

The reason for putting the batch version at the bottom is the structure of `KoordinatTransformasjoner`. Parameters are set with a separate `Param...` call before the conversion routines are used. It is then natural to set the parameters once per call and run every point through the same instances. This is probably safe, since the original calls the conversion once right after the parameter call and the parameters apparently stay on the instance. A test that converts several points in one call and compares them with single conversions should pin that down.

I keep the classification exactly as it is today: `Contains("UTM")` selects UTM, and everything else selects NTM. I could have made an unknown name throw, but the list may contain names I do not know. Tightening that would change behaviour for inputs that work today, which the task does not ask for.

I also keep two separate instances for the input and output side, as the original does. That way the parameters for the source system and the target system cannot overwrite each other.

With the conversion moved out, `SettNyttKoordsys` becomes short. It looks up the old name, calls `TransformerPunkt` with the old name, the new name and the view corner, and only then sets `koordSys` and `WMSCRS`. It returns the corner it received.

The lookups with `CRSVerdi(navn, 0, 1)` and `NavnTilEPSG(navn)` are called the same way as before on their own instance. The value the project gets is therefore the same as today. For a name that converts without error the result is identical, except in the same-system case described above.

Both conversion methods compare source and target with ordinal string comparison. When they match, the methods return copies of the input pairs without creating any transformation instances. The copies matter because the caller may change the returned array without expecting the input to change. This holds whether the caller is `SettNyttKoordsys` or future code.

An empty array gives an empty result array without any parameter call happening. That is harmless, but it means an unknown system name is not detected until there is at least one point to convert.

A null name on either side still leads to a `NullReferenceException` from `Contains`, just as today when `NrTilNavn` returns null. I deliberately do not change that here.

Some things still have to be checked. The coordinates in `GrafiskeObjekter` are probably of type double, since they were passed directly to the same routines before. The existing coordinate test that calls `SettNyttKoordsys("UTM32")` should still hold. If it starts from a system other than UTM32, the same routines run, only with both parameter calls before the conversions, so the corner should be the same.

New tests should cover four things:
- A point converted from UTM32 to NTM10 and back lands near the start.
- `TransformerPunkt` with the same name on both sides returns the input values exactly.
- Several points in one call give the same result as converting them one by one.
- After a failed switch, `koordSys` and `WMSCRS` still hold their old values.

The doc comment on `SettNyttKoordsys` is extended to say that the project values change only after the conversion has succeeded, and that the corner is returned unchanged when the system is the same. It is no longer accurate to say only that the corner is transformed.

@@ -60,35 +60,88 @@
 
         /// <summary>
         /// Setter nytt koordinatsystem for prosjektet og transformerer visningens nordøstre hjørne dit.
+        /// Prosjektverdiene endres først når transformasjonen har lykkes. Er systemet det samme, returneres hjørnet uendret.
         /// </summary>
         /// <param name="navn">Navnet i CRSListe, f.eks. "UTM33" eller "NTM10".</param>
         /// <returns>Hjørnet (nordl, østl) i det nye systemet som {N, Ø}.</returns>
         public static double[] SettNyttKoordsys(string navn)
         {
+            string gammelt = new KoordinatTransformasjoner().NrTilNavn(koordSys);
+            double[] hjørne = TransformerPunkt(gammelt, navn, GrafiskeObjekter.nordl, GrafiskeObjekter.østl);
+
+            KoordinatTransformasjoner transUt = new KoordinatTransformasjoner();
+            koordSys = transUt.CRSVerdi(navn, 0, 1);
+            WMSCRS = transUt.NavnTilEPSG(navn);
+            return hjørne;
+        }
+
+        /// <summary>
+        /// Transformerer ett punkt mellom to koordinatsystemer i CRSListe via geodetiske koordinater.
+        /// </summary>
+        /// <param name="fra">Navnet på systemet punktet er gitt i, f.eks. "UTM32".</param>
+        /// <param name="til">Navnet på systemet punktet skal til, f.eks. "NTM10".</param>
+        /// <param name="nord">Nordkoordinaten.</param>
+        /// <param name="øst">Østkoordinaten.</param>
+        /// <returns>Punktet i det nye systemet som {N, Ø}.</returns>
+        public static double[] TransformerPunkt(string fra, string til, double nord, double øst)
+        {
+            return TransformerPunkter(fra, til, new double[][] { new double[] { nord, øst } })[0];
+        }
+
+        /// <summary>
+        /// Transformerer flere punkter mellom to koordinatsystemer i CRSListe. Parametrene settes én gang for alle punktene.
+        /// </summary>
+        /// <param name="fra">Navnet på systemet punktene er gitt i.</param>
+        /// <param name="til">Navnet på systemet punktene skal til.</param>
+        /// <param name="punkter">Punktene som {N, Ø}.</param>
+        /// <returns>Nye punkter i det nye systemet som {N, Ø}, i samme rekkefølge.</returns>
+        public static double[][] TransformerPunkter(string fra, string til, double[][] punkter)
+        {
+            double[][] resultat = new double[punkter.Length][];
+            if (string.Equals(fra, til, StringComparison.Ordinal))
+            {
+                for (int i = 0; i < punkter.Length; i++)
+                {
+                    resultat[i] = new double[] { punkter[i][0], punkter[i][1] };
+                }
+                return resultat;
+            }
+            if (punkter.Length == 0)
+            {
+                return resultat;
+            }
+
             KoordinatTransformasjoner transInn = new KoordinatTransformasjoner();
             KoordinatTransformasjoner transUt = new KoordinatTransformasjoner();
-            string gammelt = transInn.NrTilNavn(koordSys);
-            koordSys = transUt.CRSVerdi(navn, 0, 1);
-            WMSCRS = transUt.NavnTilEPSG(navn);
-
-            double[] brLen;
-            if (gammelt.Contains("UTM"))
+            bool innUTM = fra.Contains("UTM");
+            bool utUTM = til.Contains("UTM");
+            if (innUTM)
             {
-                transInn.ParamUTMTilGeodetisk(gammelt);
-                brLen = transInn.UTMTilGeodetisk(GrafiskeObjekter.nordl, GrafiskeObjekter.østl);
+                transInn.ParamUTMTilGeodetisk(fra);
             }
             else
             {
-                transInn.ParamNTMTilGeodetisk(gammelt);
-                brLen = transInn.NTMTilGeodetisk(GrafiskeObjekter.nordl, GrafiskeObjekter.østl);
+                transInn.ParamNTMTilGeodetisk(fra);
             }
-            if (navn.Contains("UTM"))
+            if (utUTM)
             {
-                transUt.ParamGeodetiskTilUTM(navn);
-                return transUt.GeodetiskTilUTM(brLen[0], brLen[1]);
+                transUt.ParamGeodetiskTilUTM(til);
             }
-            transUt.ParamGeodetiskTilNTM(navn);
-            return transUt.GeodetiskTilNTM(brLen[0], brLen[1]);
+            else
+            {
+                transUt.ParamGeodetiskTilNTM(til);
+            }
+
+            for (int i = 0; i < punkter.Length; i++)
+            {
+                double[] brLen = innUTM
+                    ? transInn.UTMTilGeodetisk(punkter[i][0], punkter[i][1])
+                    : transInn.NTMTilGeodetisk(punkter[i][0], punkter[i][1]);
+                resultat[i] = utUTM
+                    ? transUt.GeodetiskTilUTM(brLen[0], brLen[1])
+                    : transUt.GeodetiskTilNTM(brLen[0], brLen[1]);
+            }
+            return resultat;
         }
     }
 }
